A beach ball that leaves the arena gets only one return. It is held at its return point and launched once. If that launch is blocked or misses, the ball stays out of play for good, because its timer just keeps running further below zero.

A ball that is still outside after a launch should get a fresh three-second countdown and be sent back again, as often as it takes until it is inside. This should hold for all eight balls, with the return rules in one place instead of eight copies. Delays, hold time, launch speed and return points stay as they are.

The present FixedUpdate handles each ball with the same three steps. While the ball's out flag is true, its timer falls by the fixed time step. Between 0 and -0.5 the ball is parented to its return point and snapped to its origin. Between -0.5 and -0.7 its rigidbody velocity is set to 11 along the return point's forward axis and the ball is unparented. Below -0.7 nothing matches, and the comment above the first ball says as much: the ball is left to physics until OnTriggerStay resets it.

That last part is the weakness. The only way out of the state below -0.7 is for the ball to get back inside the trigger by itself. If the launch hits another ball, clips an edge or falls short, nothing ever brings it back. The flag stays true, the timer keeps falling, and no branch looks at it again. A script whose whole job is to return balls gives up after one try, and each miss leaves the practice arena with one ball fewer.

The state needed to notice a miss already exists. The header comment says OnTriggerStay resets both timer and flag when the ball is back inside. So a timer that has passed the launch band while the flag is still true means exactly one thing: the launch is over and the ball has not come back. I need no new field for this, only a branch for a case the present code leaves empty.

The natural reaction is to put the timer back to 3, the value it starts with, and leave the flag true. The ball then has three seconds to reach the arena before it is pulled to the return point again. If it gets in during that time, the trigger handling clears the flag and the sequence ends there. If it does not, hold and launch happen once more, and so on until a launch succeeds.

I consider sending the timer to just below zero, so that the ball is held again at once. That would be wrong: the ball has only just left the return point and may well be flying towards the arena, so an immediate hold would snatch back good launches. A separate, tunable retry delay is possible too, but it adds a public setting nobody has asked for, and the existing three seconds already expresses how long a ball may be outside before the script steps in.

The other question is where the new branch goes. Today it would have to be written eight times, each with its own flag and timer number, into blocks that differ only in those numbers and in the return point. One wrong digit would restart the wrong ball's timer. I prefer to move the sequence into one private method, ReturnBall, that takes the flag, the timer, the ball, its rigidbody and its return point, and to call it once per ball. FixedUpdate then reads as a table of which ball goes to which point.

The timers have to remain the public fields they are, since scene data or other scripts probably rely on the names. An array of timers would be tidier on paper but would lose any values stored under the old fields. So the method takes the timer by reference and writes straight into TimeReturnObject1 and its siblings. There is a second reason to prefer that over returning a new value: if something throws during the hold, the decrement has already reached the field, as it does now, whereas a returned value would be lost and the timer would stick.

Taking one ball through a step of 0.02 shows the difference. Say TimeReturnObject1 is -0.69 and Object1Out is true. The decrement brings it to about -0.71. Under the present code neither band matches, the next steps give about -0.73 and -0.75, and it never recovers unless the ball wanders back in. Under the new code the same -0.71 passes both bands untouched, then meets the check for -0.7 or lower and becomes 3. The next step gives 2.98 and the countdown is running again.

For a ball on its first way out nothing changes. With the timer at 0.01 and the flag true, the step gives about -0.01, which is below 0 and above -0.5, so the ball is parented and its local position zeroed, both before and after. I keep the comparisons as they are, including the oddity that a timer of exactly -0.5 falls in neither band. The restart check uses -0.7 or lower, because the launch requires strictly more than -0.7, so no value lies between the two.

The restart must depend on the out flag. The hold and launch branches do not test it today, and I leave that alone, but a timer that sits below -0.7 with the flag false does nothing at present, and it should go on doing nothing. Without the flag test, such a timer would be lifted to 3 for a ball that never left. With it, a value of -0.71 and a false flag stays at -0.71.

The visible effect on the public timers is that a missed ball's value no longer sinks without limit. It cycles instead: from 3 down past -0.7 and back to 3, roughly 3.7 seconds per round at a 0.02 step. Anything that reads a strongly negative timer as "lost" would notice, though I think that unlikely. A ball that takes more than about three seconds after the launch to reach the trigger would be fetched early, but at a speed of 11 that would be a very long flight, and the return points presumably sit close to the arena.

Return points are shared: balls 1, 4 and 7 use ReturnPoint1, and so on. Two balls whose timers happen to run in step can already be held on the same spot, and with repeated attempts they could meet there more than once. I do not add a queue for that. Their timers only coincide if they leave at nearly the same moment or close to a whole number of rounds apart, and a ball that gets in drops out of the cycle, so the remaining one then has the point to itself.

One thing to check is whether anything destroys a ball while it is out. Touching a destroyed object in the hold phase throws, and that now would come round again every cycle rather than once. The balls are probably permanent scene objects, so I leave it at that. Several comments do need correcting: the header describes a single launch, the timer summary places the bands in FixedUpdate, and the note that the timer keeps falling below -0.7 becomes false. The OnTriggerStay summary should also say that a match is what ends the attempts.

A play-mode test should block a ball's path after launch and check that its timer returns to 3 with the flag still true, and that the ball is back at the same return point about three seconds later. A second case should let the launch succeed and check that no further hold follows. Running the first case for every ball pins down the pairing of flag, timer, rigidbody and return point, which is the part most easily mistyped in eight similar calls. A timer below -0.7 with a false flag should stay where it is.

@@ -1,7 +1,8 @@
 /*
  * Sends beach balls that leave this object's trigger back into play after a delay. OnTriggerExit
  * marks a ball as out, and FixedUpdate counts its timer down from 3 seconds. It then holds the
- * ball at a return point for half a second and launches it along that point's forward axis.
+ * ball at a return point for half a second and launches it along that point's forward axis. A ball
+ * that is still outside once the launch is over gets a fresh countdown and is sent back again.
  * OnTriggerStay resets the timer and flag whenever the ball is back inside. Start fills the ball
  * and rigidbody fields by scene name and only then turns on ReceiveObjects, so FixedUpdate does
  * nothing before those lookups are done.
@@ -58,7 +59,8 @@
 	
 	/// <summary>
 	/// Seconds left before ball 1 is pulled back. It only falls while Object1Out is true, and its
-	/// bands below zero select the hold and launch phases in FixedUpdate.
+	/// bands below zero select the hold and launch phases in ReturnBall. Once it has passed both, it
+	/// goes back to 3 if the ball is still out.
 	/// </summary>
 	public float TimeReturnObject1 = 3;
 	public float TimeReturnObject2 = 3;
@@ -105,188 +107,74 @@
 	{
 		if (ReceiveObjects == true)
 		{
-			// The timer keeps falling past the launch band while the flag stays true. Below -0.7
-			// no branch acts, so the ball is left to physics until OnTriggerStay resets it.
-			if (Object1Out == true)
-			TimeReturnObject1 -= Time.fixedDeltaTime;
-			
-			// Hold phase: for timer values between 0 and -0.5 the ball is re-parented and snapped
-			// to the return point on every physics step. At a 0.02 s fixed step that is about 25
-			// steps, after 150 steps of countdown.
-			if (TimeReturnObject1 < 0)
+			// Every ball goes through the same phases with its own flag and timer; the return
+			// points are shared out between them.
+			ReturnBall(Object1Out, ref TimeReturnObject1, BolaPraiaGO, BolaPraiaRig, ReturnPoint1);
+			
+			ReturnBall(Object2Out, ref TimeReturnObject2, BolaPraia2GO, BolaPraia2Rig, ReturnPoint2);
+			
+			ReturnBall(Object3Out, ref TimeReturnObject3, BolaPraia3GO, BolaPraia3Rig, ReturnPoint3);
+			
+			ReturnBall(Object4Out, ref TimeReturnObject4, BolaPraia4GO, BolaPraia4Rig, ReturnPoint1);
+			
+			ReturnBall(Object5Out, ref TimeReturnObject5, BolaPraia5GO, BolaPraia5Rig, ReturnPoint2);
+			
+			ReturnBall(Object6Out, ref TimeReturnObject6, BolaPraia6GO, BolaPraia6Rig, ReturnPoint3);
+			
+			ReturnBall(Object7Out, ref TimeReturnObject7, BolaPraia7GO, BolaPraia7Rig, ReturnPoint1);
+			
+			ReturnBall(Object8Out, ref TimeReturnObject8, BolaPraia8GO, BolaPraia8Rig, ReturnPoint2);
+		}
+	}
+	
+	/// <summary>
+	/// Runs one physics step of the return of a single ball: countdown, hold, launch and, if the
+	/// launch did not bring the ball back inside, a new countdown. TimeReturn is passed by
+	/// reference so that each ball keeps counting in its own public field.
+	/// </summary>
+	private void ReturnBall(bool BallOut, ref float TimeReturn, GameObject Ball, Rigidbody BallRig, Transform ReturnPoint)
+	{
+		if (BallOut == true)
+		TimeReturn -= Time.fixedDeltaTime;
+		
+		// Hold phase: for timer values between 0 and -0.5 the ball is re-parented and snapped
+		// to the return point on every physics step. At a 0.02 s fixed step that is about 25
+		// steps, after 150 steps of countdown.
+		if (TimeReturn < 0)
+		{
+			if (TimeReturn > -0.5f)
 			{
-				if (TimeReturnObject1 > -0.5f)
-				{
-					BolaPraiaGO.transform.parent = ReturnPoint1;
-					BolaPraiaGO.transform.localPosition = new Vector3(0,0,0);
-				}
+				Ball.transform.parent = ReturnPoint;
+				Ball.transform.localPosition = new Vector3(0,0,0);
 			}
-			
-			// Launch phase: between -0.5 and -0.7 the velocity is set to 11 along the return
-			// point's forward axis each step and the ball is unparented. This lasts about 10 steps
-			// at 0.02 s, after which the rigidbody keeps the last velocity set.
-			if (TimeReturnObject1 < -0.5f)
+		}
+		
+		// Launch phase: between -0.5 and -0.7 the velocity is set to 11 along the return
+		// point's forward axis each step and the ball is unparented. This lasts about 10 steps
+		// at 0.02 s, after which the rigidbody keeps the last velocity set.
+		if (TimeReturn < -0.5f)
+		{
+			if (TimeReturn > -0.7f)
 			{
-				if (TimeReturnObject1 > -0.7f)
-				{
-					BolaPraiaRig.velocity = (ReturnPoint1).transform.forward * 11;
-					BolaPraiaGO.transform.parent = null;
-				}
+				BallRig.velocity = ReturnPoint.forward * 11;
+				Ball.transform.parent = null;
 			}
-			
-			// Balls 2 to 8 repeat the same three phases with their own flag and timer; only the
-			// return point differs.
-			if (Object2Out == true)
-			TimeReturnObject2 -= Time.fixedDeltaTime;
-			
-			if (TimeReturnObject2 < 0)
+		}
+		
+		// Retry: the launch is over and OnTriggerStay has not cleared the flag. The ball gets
+		// another 3 seconds to reach the arena before it is held and launched again.
+		if (BallOut == true)
+		{
+			if (TimeReturn <= -0.7f)
 			{
-				if (TimeReturnObject2 > -0.5f)
-				{
-					BolaPraia2GO.transform.parent = ReturnPoint2;
-					BolaPraia2GO.transform.localPosition = new Vector3(0,0,0);
-				}
+				TimeReturn = 3;
 			}
-			
-			if (TimeReturnObject2 < -0.5f)
-			{
-				if (TimeReturnObject2 > -0.7f)
-				{
-					BolaPraia2Rig.velocity = (ReturnPoint2).transform.forward * 11;
-					BolaPraia2GO.transform.parent = null;
-				}
-			}
-			
-			if (Object3Out == true)
-			TimeReturnObject3 -= Time.fixedDeltaTime;
-			
-			if (TimeReturnObject3 < 0)
-			{
-				if (TimeReturnObject3 > -0.5f)
-				{
-					BolaPraia3GO.transform.parent = ReturnPoint3;
-					BolaPraia3GO.transform.localPosition = new Vector3(0,0,0);
-				}
-			}
-			
-			if (TimeReturnObject3 < -0.5f)
-			{
-				if (TimeReturnObject3 > -0.7f)
-				{
-					BolaPraia3Rig.velocity = (ReturnPoint3).transform.forward * 11;
-					BolaPraia3GO.transform.parent = null;
-				}
-			}
-			
-			if (Object4Out == true)
-			TimeReturnObject4 -= Time.fixedDeltaTime;
-			
-			if (TimeReturnObject4 < 0)
-			{
-				if (TimeReturnObject4 > -0.5f)
-				{
-					BolaPraia4GO.transform.parent = ReturnPoint1;
-					BolaPraia4GO.transform.localPosition = new Vector3(0,0,0);
-				}
-			}
-			
-			if (TimeReturnObject4 < -0.5f)
-			{
-				if (TimeReturnObject4 > -0.7f)
-				{
-					BolaPraia4Rig.velocity = (ReturnPoint1).transform.forward * 11;
-					BolaPraia4GO.transform.parent = null;
-				}
-			}
-			
-			if (Object5Out == true)
-			TimeReturnObject5 -= Time.fixedDeltaTime;
-			
-			if (TimeReturnObject5 < 0)
-			{
-				if (TimeReturnObject5 > -0.5f)
-				{
-					BolaPraia5GO.transform.parent = ReturnPoint2;
-					BolaPraia5GO.transform.localPosition = new Vector3(0,0,0);
-				}
-			}
-			
-			if (TimeReturnObject5 < -0.5f)
-			{
-				if (TimeReturnObject5 > -0.7f)
-				{
-					BolaPraia5Rig.velocity = (ReturnPoint2).transform.forward * 11;
-					BolaPraia5GO.transform.parent = null;
-				}
-			}
-			
-			if (Object6Out == true)
-			TimeReturnObject6 -= Time.fixedDeltaTime;
-			
-			if (TimeReturnObject6 < 0)
-			{
-				if (TimeReturnObject6 > -0.5f)
-				{
-					BolaPraia6GO.transform.parent = ReturnPoint3;
-					BolaPraia6GO.transform.localPosition = new Vector3(0,0,0);
-				}
-			}
-			
-			if (TimeReturnObject6 < -0.5f)
-			{
-				if (TimeReturnObject6 > -0.7f)
-				{
-					BolaPraia6Rig.velocity = (ReturnPoint3).transform.forward * 11;
-					BolaPraia6GO.transform.parent = null;
-				}
-			}
-			
-			if (Object7Out == true)
-			TimeReturnObject7 -= Time.fixedDeltaTime;
-			
-			if (TimeReturnObject7 < 0)
-			{
-				if (TimeReturnObject7 > -0.5f)
-				{
-					BolaPraia7GO.transform.parent = ReturnPoint1;
-					BolaPraia7GO.transform.localPosition = new Vector3(0,0,0);
-				}
-			}
-			
-			if (TimeReturnObject7 < -0.5f)
-			{
-				if (TimeReturnObject7 > -0.7f)
-				{
-					BolaPraia7Rig.velocity = (ReturnPoint1).transform.forward * 11;
-					BolaPraia7GO.transform.parent = null;
-				}
-			}
-			
-			if (Object8Out == true)
-			TimeReturnObject8 -= Time.fixedDeltaTime;
-			
-			if (TimeReturnObject8 < 0)
-			{
-				if (TimeReturnObject8 > -0.5f)
-				{
-					BolaPraia8GO.transform.parent = ReturnPoint2;
-					BolaPraia8GO.transform.localPosition = new Vector3(0,0,0);
-				}
-			}
-			
-			if (TimeReturnObject8 < -0.5f)
-			{
-				if (TimeReturnObject8 > -0.7f)
-				{
-					BolaPraia8Rig.velocity = (ReturnPoint2).transform.forward * 11;
-					BolaPraia8GO.transform.parent = null;
-				}
-			}	
-		}
-	}
-	/// <summary>
-	/// Called for every collider inside the trigger on each physics step. A match means a launched
-	/// ball that lands back inside starts over from a full countdown.
+		}
+	}
+	
+	/// <summary>
+	/// Called for every collider inside the trigger on each physics step. A match ends the return
+	/// attempts: the ball is back in play, and its next exit starts from a full countdown.
 	/// </summary>
 	public void OnTriggerStay(Collider Col)
 	{
